Every random helper for arrays and lists draws from Unity's shared generator. Any other code drawing from it shifts the results, so a pick, random removal or shuffle cannot be reliably repeated from a seed or pinned down in a test. Callers should be able to hand each of these helpers a generator of their own and get the same results whenever that generator starts from the same seed. Arrays, which can be picked from but not shuffled here, should gain the same shuffling as lists. Existing calls must keep compiling and drawing from Unity's generator exactly as now.

The four random helpers all get their index the same way. The array GetRandom, the list GetRandom and RemoveRandom each ask UnityEngine.Random.Range for a number from 0 up to the length or count, and Shuffle asks it for a number from i up to the count. None of them takes anything from the caller except the collection, so the source of the randomness is fixed inside the helper.

That source is one global stream. It can be seeded, but every piece of code that uses it advances it: a particle effect, another script or another helper. If a seeded sequence of picks has one unrelated draw slipped into the middle, everything after that draw comes out differently. So a caller who wants the same deal, the same order of levels or the same test result twice has no dependable way to get it through these helpers.

The direct remedy is to let the caller own the stream. System.Random fits: it is in the standard library, it can be built from a seed, and its Next(min, max) treats the maximum as exclusive, which is also how the integer form of UnityEngine.Random.Range behaves. The bounds now passed to Unity can therefore go to either generator unchanged, with no off-by-one adjustment.

One alternative is to save Unity's global state, seed it, draw, and restore it around each call. That keeps a single generator, but a caller would have to carry the state between calls to continue a sequence, and the helpers would be quietly manipulating something that belongs to the whole program. An object passed as an argument holds its own position in the sequence and disturbs nobody else.

Another choice is between separate overloads and an optional parameter on the existing methods. An optional parameter is shorter, but it changes the existing signatures: code that turns GetRandom into a delegate of one argument would stop compiling, and assemblies already built against the old form would not find it. I prefer overloads. The friend comparison and roomie sharing populators call GetRandom with only SocialTextID to choose a body text; they still bind to the one-argument method and still draw from Unity.

To avoid two copies of each algorithm, the one-argument methods pass null as the generator to the new overloads, and a small private method, NextIndex, decides where the number comes from. With a null source it calls UnityEngine.Random.Range(min, max); otherwise it calls source.Next(min, max). That is the only place where the two generators meet, so the picking, removing and swapping code needs no knowledge of which one is in use.

Null meaning the shared generator is a deliberate choice and deserves documentation. A component can leave its generator unset for ordinary play, set it for a seeded run, and use the same call in both cases. The cost is that someone who forgets to create the generator gets ordinary random results and no exception. I accept that because the summaries on the new overloads say it plainly, and because throwing would force every such component to branch before each call.

Take an array of "a", "b" and "c". Today GetRandom asks Unity for an index from 0 to 2, and if the answer is 1 it returns "b"; whether the next run also gives 1 depends on everything else that has drawn from Unity. With the new overload and two generators built from the same seed, both give the same first index on the same runtime. If that index is 1, both calls return "b", whatever the rest of the program has drawn meanwhile. Calling GetRandom without a generator still goes to Range(0, 3).

For Shuffle, take the list a, b, c and suppose the indices drawn are 1, 2 and 2. Slot 0 swaps with slot 1, giving b, a, c; slot 1 swaps with slot 2, giving b, c, a; slot 2 swaps with itself. Today those three indices come only from Unity. With a caller's generator the same seed leads to the same three indices and so to b, c, a each time. The swaps themselves do not change.

Shuffle asks for an index for the last slot too, although the only possible answer there is the slot itself. Skipping it would look like a harmless saving, but it would reduce the number of requests made to Unity's generator and could alter what existing code draws afterwards. I keep the loop as it is and say in the summary of the new overload that one index is requested per item.

Arrays need a little more than a new overload, because there is nothing to overload: an array can be picked from here, but Shuffle takes only a List. I add both forms for arrays with the same walk from slot 0 upward and the same swap. Since they request the same bounds in the same order, an array and a list with equal contents end in the same order when their generators start from the same seed. It still has to be checked that no other extension in the program already offers Shuffle for arrays, since a second one with the same signature could make a call ambiguous.

Empty and null collections need attention because they affect the sequence as well as the result. The guards in both GetRandom methods and in RemoveRandom run before any index is requested, so they return default(T) and leave the caller's generator where it was. An empty optional pool therefore does not shift later picks. Shuffle on an empty collection requests nothing either, since its loop never runs.

There are limits to the promise. The results repeat only if the collections have the same contents in the same order and the calls come in the same order, because all calls on one generator share its sequence. The sequence that System.Random produces for a seed is also not guaranteed to be identical across different runtime versions, so seeds should not be treated as a permanent storage format. The header comment states the first condition and no longer says that every index comes from Unity.

Tests can compare two generators built from one seed without writing down any literal sequence. Picks from an array and from a list should match pairwise, RemoveRandom should return the same items and leave the same remainder, and shuffling an array should agree with shuffling an equal list. One test should call GetRandom on an empty list between two picks and show that the second pick is unaffected. Another should interleave Unity draws with seeded picks and see no difference, and a shuffle should be checked to keep every item, duplicates included.

@@ -1,6 +1,8 @@
 /*
  * Generic helpers for arrays and lists: casting, membership, filling, counting, random picks and
- * removal. Random indices come from UnityEngine.Random.Range with an exclusive integer maximum.
+ * removal. Random indices come from UnityEngine.Random.Range with an exclusive integer maximum, or
+ * from a System.Random when the caller passes one. Generators created from the same seed then give
+ * the same results, as long as the collections and the order of the calls are the same.
  * The random pick and remove helpers return default(T) for a null or empty collection instead of
  * throwing. RemoveIf does its removal through RemoveRange.
  */
@@ -38,12 +40,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Picks with Unity's shared generator.
+	/// </summary>
 	public static T GetRandom<T>(this T[] values)
 	{
+		return GetRandom(values, null);
+	}
+
+	/// <summary>
+	/// Picks with the given generator, or with Unity's shared one when source is null. A null or
+	/// empty array requests no index, so later picks from the same generator are not shifted.
+	/// </summary>
+	public static T GetRandom<T>(this T[] values, System.Random source)
+	{
 		if (values == null || values.Length == 0) return default(T);
 
-		int randomIndex = UnityEngine.Random.Range(0, values.Length);
+		int randomIndex = NextIndex(source, 0, values.Length);
 		return values[randomIndex];
+	}
+
+	/// <summary>
+	/// Shuffles the array in place with Unity's shared generator.
+	/// </summary>
+	public static void Shuffle<T>(this T[] values)
+	{
+		Shuffle(values, null);
+	}
+
+	/// <summary>
+	/// Takes the same steps as the list shuffle, so an array and a list with the same items end in
+	/// the same order when their generators start from the same seed. A null source means Unity's
+	/// shared generator.
+	/// </summary>
+	public static void Shuffle<T>(this T[] values, System.Random source)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			var temp = values[i];
+			var randomIndex = NextIndex(source, i, values.Length);
+			values[i] = values[randomIndex];
+			values[randomIndex] = temp;
+		}
 	}
 
 	public static void Set<T>(this T[] values, T value)
@@ -60,10 +98,19 @@
 	/// </summary>
 	public static void Shuffle<T>(this List<T> list)
 	{
+		Shuffle(list, null);
+	}
+
+	/// <summary>
+	/// The same shuffle with the given generator, or with Unity's shared one when source is null.
+	/// One index is requested per item, the last slot included.
+	/// </summary>
+	public static void Shuffle<T>(this List<T> list, System.Random source)
+	{
 		for (int i = 0; i < list.Count; i++)
 		{
 			var temp = list[i];
-			var randomIndex = UnityEngine.Random.Range(i, list.Count);
+			var randomIndex = NextIndex(source, i, list.Count);
 			list[i] = list[randomIndex];
 			list[randomIndex] = temp;
 		}
@@ -96,19 +143,43 @@
 		return itemsToRemove;
 	}
 
+	/// <summary>
+	/// Picks with Unity's shared generator.
+	/// </summary>
 	public static T GetRandom<T>(this List<T> values)
 	{
+		return GetRandom(values, null);
+	}
+
+	/// <summary>
+	/// Picks with the given generator, or with Unity's shared one when source is null. A null or
+	/// empty list requests no index, so later picks from the same generator are not shifted.
+	/// </summary>
+	public static T GetRandom<T>(this List<T> values, System.Random source)
+	{
 		if (values == null || values.Count == 0) return default(T);
 
-		int randomIndex = UnityEngine.Random.Range(0, values.Count);
+		int randomIndex = NextIndex(source, 0, values.Count);
 		return values[randomIndex];
 	}
 
+	/// <summary>
+	/// Removes and returns an item picked with Unity's shared generator.
+	/// </summary>
 	public static T RemoveRandom<T>(this List<T> values)
 	{
+		return RemoveRandom(values, null);
+	}
+
+	/// <summary>
+	/// Removes and returns an item picked with the given generator, or with Unity's shared one when
+	/// source is null. A null or empty list requests no index.
+	/// </summary>
+	public static T RemoveRandom<T>(this List<T> values, System.Random source)
+	{
 		if (values == null || values.Count == 0) return default(T);
 
-		int randomIndex = UnityEngine.Random.Range(0, values.Count);
+		int randomIndex = NextIndex(source, 0, values.Count);
 		T item = values[randomIndex];
 		values.RemoveAt(randomIndex);
 		return item;
@@ -151,6 +222,17 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Draws every random index used in this class, from source or, when that is null, from Unity's
+	/// shared generator. Both treat max as exclusive.
+	/// </summary>
+	private static int NextIndex(System.Random source, int min, int max)
+	{
+		if (source == null) return UnityEngine.Random.Range(min, max);
+
+		return source.Next(min, max);
+	}
+
 	public static void ForEach<T>(this IEnumerable<T> values, Action<T> action)
 	{
 		foreach (T value in values)
